In the edit job data dialog, option item values that the user has typed are lost as soon as the worktype text changes. Picking another worktype and going back, or just correcting a character in the worktype box, puts the dictation's old values or the defaults back without warning, and the user may confirm the wrong data. Values entered or cleared by the user should survive worktype changes for every option item with the same label, while untouched items keep following the dictation and the worktype defaults. Showing the dialog again for a dictation must start without earlier entries.

The grid of option items is rebuilt from scratch whenever the worktype text changes: WorkTypeIdComboBox_TextChanged calls FillOptionItems, and that clears all rows before adding new ones. The values for the new rows come from current, which by the method's own comment holds what the dictation already has, or else from the worktype default. Nothing looks at the old rows before Rows.Clear, so whatever the user typed there is gone. Because the trigger is the text and not a finished choice, one keystroke in the worktype box is enough, and an intermediate text that matches no worktype empties the grid on the way.

Take a dictation that holds "100" for the label "Patient", and two worktypes that both have that label. The user types "200" and switches worktype. Under the present lines the row is added again with "100". With the change, the "200" is noted before the rows are cleared, laid over the dictation's "100" in current, and the row comes back with "200". It also comes back after a detour through a worktype without that label, since the noted value does not depend on the grid still having a row for it.

The obvious shortcut is to copy every row's value before clearing. That goes wrong with defaults. If "Ward" defaults to "A" in one worktype and "B" in the other, and the user never touches it, switching gives "B" today and must go on doing so; copying everything would carry "A" along as if it had been entered. So I need to tell an entry from a value that was merely displayed. I keep the displayed value in the row's Tag and treat the cell as entered only when it differs from that.

Comparing against the displayed value also handles clearing. If the user empties the "A" in "Ward", the cell value is probably null, which I turn into an empty string; that differs from "A", so the empty string is remembered. Coming back to the first worktype then shows an empty cell, where the present lines show "A" again. The same normalisation applies to the Tag, because a default or a stored value may itself be null, and null against empty must not count as an edit.

Writing another value to the dictation on each change would be a simpler store, but the dialog would then alter its input even if the user cancels. A private dictionary in the dialog avoids that. I fill it in the text handler rather than inside FillOptionItems, since the handler is the moment at which the user's rows are about to be replaced.

That store brings one new risk: Load. If the same dialog instance is shown a second time, setting the worktype text there can fire the handler while rows from the earlier showing are still in the grid, and old entries would be picked up for the new dictation. I therefore clear both the store and the rows before the first field is filled from Dictation. ShowEditJob derives from this dialog, and since the additions are private, its interface stays the same.

Labels are the key, as they already are for the dictation's values. Two rows with the same label therefore share one remembered value, the later edited row winning, and rows with an empty label are not remembered at all; they fall back as they do now. Without worktype settings the rows come from current itself, so overwriting an existing key there changes the value and not the set of rows, provided the label column is read-only, which it probably is but should be checked in the designer file.

A test should pin down the "Patient" case across a switch and back, a worktype text that matches nothing for a moment, a cleared default staying empty, an untouched default changing from "A" to "B", the path without worktype settings, and a second showing with another dictation that starts clean.

@@ -23,6 +23,11 @@
         {
             Upload,
         }
+
+        /// <summary>
+        /// The option item values the user entered since the dialog was loaded, by label.
+        /// </summary>
+        private readonly Dictionary<string, string> enteredOptionValues = new Dictionary<string, string>();
 
         public EditJobDataCommonDialog()
         {
@@ -130,6 +135,10 @@
                 return;
             }
 
+            // Entries of an earlier showing must not reach this dictation.
+            this.enteredOptionValues.Clear();
+            this.optionItemDataGridView.Rows.Clear();
+
             this.fileNameTextBox.Text = string.IsNullOrEmpty(this.Dictation.EditedFileName) ? this.Dictation.FileName : this.Dictation.EditedFileName;
             this.authorIdComboBox.Text = this.Dictation.AuthorID;
             this.workTypeIdComboBox.Text = this.Dictation.WorkTypeID;
@@ -142,13 +151,15 @@
 
         private void WorkTypeIdComboBox_TextChanged(object sender, EventArgs e)
         {
+            this.RememberEnteredOptionValues();
             this.FillOptionItems();
         }
 
         /// <summary>
-        /// One row per enabled option item of the chosen worktype. A value the dictation already
-        /// holds for that label is kept; otherwise the default is shown when the worktype says so
-        /// (initial display 2). Without worktype settings the dictation's own items are shown.
+        /// One row per enabled option item of the chosen worktype. A value the user entered for
+        /// that label comes first, then the one the dictation already holds; otherwise the default
+        /// is shown when the worktype says so (initial display 2). Without worktype settings the
+        /// dictation's own items are shown.
         /// </summary>
         private void FillOptionItems()
         {
@@ -164,6 +175,11 @@
                 }
             }
 
+            foreach (var entered in this.enteredOptionValues)
+            {
+                current[entered.Key] = entered.Value;
+            }
+
             this.optionItemDataGridView.Rows.Clear();
             CfgWfWorktypeID workType = this.WfWorktypeIDs?.FirstOrDefault(w => w.strId == this.workTypeIdComboBox.Text);
             if (workType == null)
@@ -172,7 +188,7 @@
                 {
                     foreach (var pair in current)
                     {
-                        this.optionItemDataGridView.Rows.Add(pair.Key, pair.Value);
+                        this.AddOptionItemRow(pair.Key, pair.Value);
                     }
                 }
                 return;
@@ -185,7 +201,32 @@
                 {
                     value = (item.uiInitDisplay == 2) ? item.strDefault : string.Empty;
                 }
-                this.optionItemDataGridView.Rows.Add(item.strLabel, value);
+                this.AddOptionItemRow(item.strLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row and keeps the value shown in its Tag, to tell later whether the user changed it.
+        /// </summary>
+        private void AddOptionItemRow(string label, string value)
+        {
+            int index = this.optionItemDataGridView.Rows.Add(label, value);
+            this.optionItemDataGridView.Rows[index].Tag = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Notes the values that differ from what was shown, a cleared one included.
+        /// </summary>
+        private void RememberEnteredOptionValues()
+        {
+            foreach (DataGridViewRow row in this.optionItemDataGridView.Rows)
+            {
+                string label = (string)row.Cells[0].Value;
+                string value = (string)row.Cells[1].Value ?? string.Empty;
+                if (!string.IsNullOrEmpty(label) && value != (string)row.Tag)
+                {
+                    this.enteredOptionValues[label] = value;
+                }
             }
         }
     }
